Several route tests that move money check only where things end up. A declined card payment passes if the app is still on the form and the card is at zero, and that is equally true when the form never got past its own required-field checks. The empty form is tested without checking the route or the card, and the commission route never shows that the money waits for Confirm. Tighten these cases so that a pass means money moves only on a completed, confirmed action, and cover a payment form with just the card number or just the card type missing. Keep every existing check.

The weakest spot is the declined half of MacroPayment_CreditsTheCard_OnlyWhenTheGatewayApproves. It fills the card form, answers the dialog, taps the recharge button, and then asks two things: that the location is still Home plus /insert_card_payment, and that the card's Available is 0. Both are already true the moment the form opens. Nothing in that branch shows that the payment got as far as the gateway.

A concrete input makes this plain. Suppose the command "type Type VISA" stops reaching its field, so the form goes in without a card type. The form reports "El campo marca de tarjeta es requerido", the location stays on insert_card_payment and Available stays 0m. Under the present lines the false case is green, although the gateway never had a say. The loop throws away what app.Do returns, so the message that would give the problem away is never looked at.

What separates the two situations is the screen after the tap. A form stopped by its own checks shows a text ending in "es requerido", while a form that went through should show none. So I keep the result of the last command and, in the declined branch, assert that "es requerido" is absent. With the missing card type above, the new assertion fails, and with a complete form and a refusal it should hold. It is not direct proof that the gateway was called, but it rules out the likeliest false pass using only what the app displays.

I consider asserting the gateway's refusal text instead, which would be more direct. I don't know that wording from these tests, and guessing at it would make the test fail for a reason of its own. The required-field texts are already relied on by the empty-form test, so building on them adds no new assumption about the app's messages.

The empty-form test has the opposite gap. It checks both messages and the absence of a dialog, but not that the app stays put or that the card is untouched. Simply adding a zero check would be hollow, because without an approval no payment credits anything. I therefore arm the approval with RouteApp.ApproveNextMacroPayment before the form opens. If the empty form were sent on regardless, the card would probably end at 1500.00 and the new check would catch it.

Arming an approval that is never used deserves a thought. The helper takes the user, and each test asks RouteApp.UserWithCard for its own, so the leftover approval probably stays with a user no other test touches. That should be confirmed in the support code, since an approval shared between users could reach the declined case.

Between an empty form and a full one lies the case that is missing altogether: a single field left out. The empty form shows both messages at once, so it cannot tell whether each message belongs to its own field. A page that always showed the two together whenever anything was blank would satisfy it. I add a theory with two rows, one leaving out the card number and one leaving out the type, and each row expects its own message and the absence of the other.

For the "Type" row, the number 4111111111111111 is typed and the type is not. The screen has to contain "El campo marca de tarjeta es requerido" and must not contain "El campo número de tarjeta es requerido". The other row is the mirror image. Both rows arm the approval, and both then expect the payment route and a card at 0m. I stay with these two fields because theirs are the only messages the tests already establish.

To share the filled-in values, I turn the command list into a small method, CardForm, that returns only the typing commands. Answering the dialog and tapping the button move out to the tests, because an incomplete form should open no dialog and so has nothing to answer. The left-out field is picked by its label with an ordinary Contains, which is case-sensitive: "Type" matches only the command for that field and not the lower-case verb that starts every command. If a label ever matched nothing, the form would be complete and the row would fail on the absent message, so the filter cannot go wrong quietly.

Separating typing from confirming also gives the gateway theory a useful midpoint. After the fields are filled and before the answer and the tap, the card must still be at 0m in both rows. In the approved row that turns the later 1500.00 into the effect of confirming, and not of something that happened while the form was being filled.

The commission route has the same before-and-after problem. CashInCommission_LoadsTheCard_AndShowsTheStatus opens the page for 100, sees $846.30, confirms, and only afterwards looks at the balances. If merely opening the page moved the money and Confirm did nothing but navigate, the final 400 dollars and 7616.70 on the card would still come out right. I add the midpoint there: before the tap the location is the commission route, the dollars are 500 and the card is 0. With the faulty behaviour the dollars would read 400 at that point and the test would fail.

In the case with only 50 dollars, the screen from opening the page is discarded. I keep it and check the same $846.30, since the quote should follow from the requested amount and not from the balance. That makes the refusal clearly a result of Confirm on a properly loaded page. After the tap I also require that the success sentence is absent, so that an error shown next to a claim of success does not pass. I leave the location check after the tap as it is: it ends in a slash, so some further page is evidently open there, and I would rather not pin down which one.

CashInStatus_ShowsTheAmount_AndGoesHome gets the matching treatment. That page takes the amount from its query, here 150.5, and says that the upload was successful. It should be a report and nothing more, so I record the dollars beforehand and check that they are unchanged afterwards, that the card is still 0, and that the app is on cashin_status. I compare with the recorded value because the test does not set a starting balance, and writing in a number would tie it to a default chosen elsewhere.

All of this stays within what the tests already use: app.Do, app.Location, user.Usd and Card.CardApp.CardOf. The existing assertions remain and the existing test names do not change, so anyone running them by name is unaffected. The one thing that still needs confirming by running them is the new midpoint expectations, since they describe behaviour the tests have so far taken for granted. If one of them fails, the first question should be whether the app moves money too early, not whether the check is too strict.

@@ -42,8 +42,14 @@
             var user = RouteApp.UserWithCard();
             using var app = RouteApp.SignedIn(user);
 
+            var usd = user.Usd;
+
             // The amount from the query appears in the message as given, 150.5.
             Assert.Contains("Your 150.5 upload to your account was successful", app.Do("go cashin_status?amount=150.5"));
+            Assert.Equal(Home + "/cashin_status", app.Location);
+            // The page only reports the upload. Opening it moves neither the dollars nor the card.
+            Assert.Equal(usd, user.Usd);
+            Assert.Equal(0m, Card.CardApp.CardOf(user).Available);
             app.Do("tap Back to top");
             Assert.Equal(Home, app.Location);
         }
@@ -58,6 +64,12 @@
             // status page.
             var screen = app.Do("go cashin_commission_status?amount=100");
             Assert.Contains("$846.30", screen);
+            // Opening the page is only a quote: until Confirm the dollars and the card stay as
+            // they were.
+            Assert.Equal(Home + "/cashin_commission_status", app.Location);
+            Assert.Equal(500m, user.Usd);
+            Assert.Equal(0m, Card.CardApp.CardOf(user).Available);
+
             screen = app.Do("tap Confirm");
 
             Assert.Equal(Home + "/cashin_commission_status/cashin_card_status", app.Location);
@@ -79,10 +91,15 @@
             var user = RouteApp.UserWithCard(usd: 50m);
             using var app = RouteApp.SignedIn(user);
 
-            app.Do("go cashin_commission_status?amount=100");
-            var screen = app.Do("tap Confirm");
+            // The quote follows the amount and not the balance, so the page opens as it does with
+            // enough dollars, and it is Confirm that is refused.
+            var screen = app.Do("go cashin_commission_status?amount=100");
+            Assert.Contains("$846.30", screen);
+            Assert.Equal(Home + "/cashin_commission_status", app.Location);
+            screen = app.Do("tap Confirm");
 
             Assert.Contains("saldo insuficiente", screen);
+            Assert.DoesNotContain("upload to your card was successful", screen);
             Assert.Contains("/cashin_commission_status/", app.Location);
             Assert.Equal(50m, user.Usd);
             Assert.Equal(0m, Card.CardApp.CardOf(user).Available);
@@ -93,6 +110,10 @@
         {
             var user = RouteApp.UserWithCard();
             using var app = RouteApp.SignedIn(user);
+
+            // The gateway would approve the payment, so only the form's own checks can keep the
+            // card from being credited.
+            RouteApp.ApproveNextMacroPayment(user);
 
             // The query amount uses a dot for thousands and a comma for decimals. An approved
             // payment of 1.500,00 credits 1500.00.
@@ -103,6 +124,48 @@
             Assert.Contains("El campo marca de tarjeta es requerido", screen);
             // Empty fields are reported on the form itself, with no dialog opened.
             Assert.DoesNotContain("dialog:", screen);
+            Assert.Equal(Home + "/insert_card_payment", app.Location);
+            Assert.Equal(0m, Card.CardApp.CardOf(user).Available);
+        }
+
+        [Theory]
+        [InlineData("Card number", "El campo número de tarjeta es requerido", "El campo marca de tarjeta es requerido")]
+        [InlineData("Type", "El campo marca de tarjeta es requerido", "El campo número de tarjeta es requerido")]
+        public void CardPayment_WithOneFieldMissing_ReportsThatField_AndCreditsNothing(string field, string reported, string notReported)
+        {
+            var user = RouteApp.UserWithCard();
+            using var app = RouteApp.SignedIn(user);
+            // As with the empty form, an approval is waiting, so only the form can stop the
+            // payment.
+            RouteApp.ApproveNextMacroPayment(user);
+
+            app.Do("go insert_card_payment?Amount=1.500,00");
+            foreach (var command in CardForm())
+            {
+                if (!command.Contains(field))
+                    app.Do(command);
+            }
+            var screen = app.Do("tap " + AppResources.ConfirmRecharge);
+
+            // Only the field left out is reported, not the one that was filled.
+            Assert.Contains(reported, screen);
+            Assert.DoesNotContain(notReported, screen);
+            Assert.DoesNotContain("dialog:", screen);
+            Assert.Equal(Home + "/insert_card_payment", app.Location);
+            Assert.Equal(0m, Card.CardApp.CardOf(user).Available);
+        }
+
+        /// <summary>
+        /// The commands that fill every field of the card form, without confirming it.
+        /// </summary>
+        private static string[] CardForm()
+        {
+            return new[]
+            {
+                "type \"Card number\" 4111111111111111", "type Type VISA", "type \"Due date\" 12/28", "type \"Security code\" 123",
+                "type \"Card holder name\" ANA PEREZ", "type \"Owners document\" 30111222", "type Email ana@test.ar",
+                "type 31/12/2022 15/05/1990",
+            };
         }
 
         [Theory]
@@ -116,15 +179,14 @@
                 RouteApp.ApproveNextMacroPayment(user);
 
             app.Do("go insert_card_payment?Amount=1.500,00");
-            // Fills every field of the card form, answers the dialog with Si, and then confirms
-            // the recharge.
-            foreach (var command in new[]
-            {
-                "type \"Card number\" 4111111111111111", "type Type VISA", "type \"Due date\" 12/28", "type \"Security code\" 123",
-                "type \"Card holder name\" ANA PEREZ", "type \"Owners document\" 30111222", "type Email ana@test.ar",
-                "type 31/12/2022 15/05/1990", "answer Si", "tap " + AppResources.ConfirmRecharge,
-            })
+            foreach (var command in CardForm())
                 app.Do(command);
+            // Filling the form credits nothing yet.
+            Assert.Equal(0m, Card.CardApp.CardOf(user).Available);
+
+            // Answers the dialog with Si, and then confirms the recharge.
+            app.Do("answer Si");
+            var screen = app.Do("tap " + AppResources.ConfirmRecharge);
 
             if (approved)
             {
@@ -135,6 +197,9 @@
             }
             else
             {
+                // A form stopped by its own checks would end in the same place, so no field may be
+                // reported as missing here.
+                Assert.DoesNotContain("es requerido", screen);
                 // Without approval the app stays on the payment form and the card is not credited.
                 Assert.Equal(Home + "/insert_card_payment", app.Location);
                 Assert.Equal(0m, Card.CardApp.CardOf(user).Available);
